Both KMean overloads contain the same block that recomputes each cluster center as the mean pixel position of its labels. The two copies differ only in that one carries the explanatory comments. A fix to the rounding, the empty-cluster rule or the indexing would have to be made twice and could drift apart. The center update should exist once and be shared, with the results unchanged.

Each KMean overload runs the same outer loop: read the spectra at startClusters, label every pixel or block, then, unless this is the last iteration, move every center. The move step is the same nested loop in both methods. For each cluster index i it scans the whole width by height label array, sums the _x and _y offsets of the pixels whose label equals i, and, when count is positive, writes back Point(x + clusterX / count, y + clusterY / count) into startClusters[i]. The binning overload only changes how labels are produced. Once result is filled, the center update neither knows nor cares that labels came from blocks. So the duplication is pure copy, and the copies have already started to diverge: only the first keeps the comment about empty clusters and truncating division.

I want a single private static helper that takes result, the region origin and size, the cluster count and startClusters, and performs exactly that update in place. Both overloads then call it between the early break on the last iteration and the per-iteration progress report. I am tempted to rewrite it as a single pass over the labels that indexes per-cluster sums by label value. That would be faster, but it is a separate change from deduplication. With more than 255 clusters the byte labels wrap, and I would have to argue carefully that the results stay identical. Keeping the per-cluster scan verbatim makes the behaviour obviously the same, and a later optimisation then only has to touch one place.

The helper must stay static and must use only its parameters. The callers' parameters are named x, y, width and height, and the helper keeps those names so that the body reads the same as before. startClusters is still mutated in place. That matters because the summary promises the caller sees the final centers, and Point is a struct, so only writing through the array index has effect. The comment about empty clusters and integer truncation moves into the helper, so the second overload now gets it too. The comment before the break, that the last pass only labels pixels, stays true because the call still sits after that break.

Take a region with x=10 and width 5, where cluster 0 owns the pixels at offsets 3 and 4 on row 0 and nothing else. clusterX is 7 and count is 2, so the new x is 10 + 7 / 2 = 13 and the new y is y + 0. That holds under the current code and under the helper. A cluster with count 0 keeps its previous Point in both versions.

A test should run both overloads on a small synthetic region with fixed start points and two or three iterations. It should assert that the returned labels and the final startClusters are unchanged against recorded values. It should include one cluster that ends up empty, so the keep-previous-center branch is pinned down.

@@ -117,40 +117,49 @@
                 if (iterition == iterations - 1)
                     break;
 
-                for (int i = 0; i < clusters; i++)
-                {
-                    long clusterX = 0;
-                    long clusterY = 0;
-                    int count = 0;
-
-                    for (int _y = 0; _y < height; _y++)
-                    {
-                        for (int _x = 0; _x < width; _x++)
-                        {
-                            if (result[_x + _y * width] != i)
-                                continue;
-                            clusterX += _x;
-                            clusterY += _y;
-                            count++;
-                        }
-                    }
-
-                    // A cluster with no pixels keeps its previous center. Integer division
-                    // truncates the mean, e.g. x=10 with summed offsets 7 over 2 pixels gives 10 +
-                    // 3 = 13.
-                    if (count > 0)
-                    {
-                        long newX = x + clusterX / count;
-                        long newY = y + clusterY / count;
-                        startClusters[i] = new Point((int)newX, (int)newY);
+                MoveCentersToMeanPositions(result, x, y, width, height, clusters, startClusters);
+
+                progress?.Invoke(iterition, iterations, 1, false);
+            }
+            progress?.Invoke(iterations, iterations, 1, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves each center in startClusters, in place, to the mean position of the pixels
+        /// labelled with its index in result.
+        /// </summary>
+        private static void MoveCentersToMeanPositions(byte[] result, int x, int y, int width, int height, int clusters, Point[] startClusters)
+        {
+            for (int i = 0; i < clusters; i++)
+            {
+                long clusterX = 0;
+                long clusterY = 0;
+                int count = 0;
+
+                for (int _y = 0; _y < height; _y++)
+                {
+                    for (int _x = 0; _x < width; _x++)
+                    {
+                        if (result[_x + _y * width] != i)
+                            continue;
+                        clusterX += _x;
+                        clusterY += _y;
+                        count++;
                     }
                 }
 
-                progress?.Invoke(iterition, iterations, 1, false);
-            }
-            progress?.Invoke(iterations, iterations, 1, true);
-
-            return result;
+                // A cluster with no pixels keeps its previous center. Integer division
+                // truncates the mean, e.g. x=10 with summed offsets 7 over 2 pixels gives 10 +
+                // 3 = 13.
+                if (count > 0)
+                {
+                    long newX = x + clusterX / count;
+                    long newY = y + clusterY / count;
+                    startClusters[i] = new Point((int)newX, (int)newY);
+                }
+            }
         }
 
 
@@ -260,31 +269,7 @@
                 if (iterition == iterations - 1)
                     break;
 
-                for (int i = 0; i < clusters; i++)
-                {
-                    long clusterX = 0;
-                    long clusterY = 0;
-                    int count = 0;
-
-                    for (int _y = 0; _y < height; _y++)
-                    {
-                        for (int _x = 0; _x < width; _x++)
-                        {
-                            if (result[_x + _y * width] != i)
-                                continue;
-                            clusterX += _x;
-                            clusterY += _y;
-                            count++;
-                        }
-                    }
-
-                    if (count > 0)
-                    {
-                        long newX = x + clusterX / count;
-                        long newY = y + clusterY / count;
-                        startClusters[i] = new Point((int)newX, (int)newY);
-                    }
-                }
+                MoveCentersToMeanPositions(result, x, y, width, height, clusters, startClusters);
 
                 progress?.Invoke(iterition, iterations, 1, false);
             }
